When an incoming device configuration mode request is refused because its version does not match, the resulting exception does not say which version arrived or which one was expected. Whoever handles the refusal should be able to read both numbers from it, so that mismatched peers can be diagnosed. What is accepted or refused must stay the same.

The parser compares the result of reader.ReadInt32() directly with RequestVersion and, on a difference, throws what CommunicationException_RequestProcessing_RequestVersionMismatch returns. The call takes no arguments, so neither number is handed over, and the value just read is lost once the comparison is done. A handler learns that the versions differ, but not whether the sender is older or newer, or whether the four bytes are simply nonsense.

I want to keep the received value in a local and attach both versions to the exception through its Data dictionary before throwing it. Giving the resolver method parameters would reach beyond this class and probably affect other requests that use it. Throwing a different exception, or rewording the message, could upset handlers that rely on the present one. Data leaves the type and the text as they are. The two keys become internal constants next to RequestVersion, so handling code in the assembly need not repeat string literals.

Take a payload whose first four bytes decode to 1323056745. Today it is refused with no version attached by this code. Afterwards the same exception carries 1323056745 under ReceivedRequestVersion and 1323056746 under ExpectedRequestVersion. A payload holding 1323056746 passes the check as before and goes on to the length check. With only two bytes, ReadInt32 still throws EndOfStreamException before any comparison, so no versions are attached there; no complete version exists to report.

The remark on RequestVersion ties it to the last modification of the request, but the serialized content does not change here, and raising the number would make existing peers fail the check. I leave it alone. ControllerExtension only constructs the request and reads the answer, so that call is unaffected. A test should feed a message with a wrong version and pin down both Data entries as integers along with the unchanged exception type, and another should confirm that a matching version is still accepted.

@@ -15,6 +15,16 @@
         /// This number should be at least the timestamp of last modification for this request.
         /// </remarks>
         internal static readonly int RequestVersion = 1323056746;
+
+        /// <summary>
+        /// The key in the data of a version mismatch exception for the version found in the message.
+        /// </summary>
+        internal const string ReceivedVersionKey = "ReceivedRequestVersion";
+
+        /// <summary>
+        /// The key in the data of a version mismatch exception for the version this class accepts.
+        /// </summary>
+        internal const string ExpectedVersionKey = "ExpectedRequestVersion";
 
         /// <summary>Initializes a new instance of the <see cref="IsInDeviceConfigurationModeRequest"/> class.</summary>
         public IsInDeviceConfigurationModeRequest()
@@ -46,10 +56,14 @@
             
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // A version mismatch is refused before the length check.
-                if (reader.ReadInt32() != IsInDeviceConfigurationModeRequest.RequestVersion)
+                // A version mismatch is refused before the length check. The exception carries both versions.
+                int receivedVersion = reader.ReadInt32();
+                if (receivedVersion != IsInDeviceConfigurationModeRequest.RequestVersion)
                 {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    var mismatch = ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    mismatch.Data[ReceivedVersionKey] = receivedVersion;
+                    mismatch.Data[ExpectedVersionKey] = IsInDeviceConfigurationModeRequest.RequestVersion;
+                    throw mismatch;
                 }
                 
                 // The payload must be exactly the four version bytes.
